The two JSON converters for reason codes, one for a queue's categories and one for a category's own codes, repeat the same work: loading the token, checking for an array, walking it into a list, and refusing to write. Each also carries a type parameter that hides what it really produces, and the one for codes claims to convert a single ReasonCode although it returns a list. Keep the shared behaviour in one place and have both state the list type they build. Parsed results, fallbacks for non-array input and error handling must stay exactly as they are.

I start from what the two converters have in common. Both load a JToken from the reader, test whether its type is JTokenType.Array, loop over token.Children() and add one object per element to a list. Both also answer false from CanWrite and throw NotImplementedException from WriteJson, with the same comment above it. The part that truly belongs to each is small: how one element becomes an object, and what happens when the input is not an array or cannot be read.

The type parameters make this harder to see. SingleOrArrayCallsConverter<T> uses T only in CanConvert, while its ReadJson builds a List<ReasonCodes> whatever T is, and the comment above the class has to warn about that. ReasonCodeConverter<T> has a T as well, but its CanConvert compares with ReasonCode and its ReadJson builds a List<ReasonCode>, so there the parameter does nothing. Each class is closed over exactly one type, by the attribute that names it.

The name SingleOrArrayCallsConverter also misleads. Nothing in it accepts a single item: any token that is not an array gives null. Since I have to touch the declaration and the attribute to drop the parameter anyway, I rename it to CategoryListConverter. The class is private and nested, so no code outside its enclosing class can refer to the old name.

My solution is an abstract base, ReasonListConverter<TItem>, where the parameter finally means something: it is the element type of the list being built. The base holds CanWrite, WriteJson, CanConvert and a ReadList method that loads the token and walks the array. Each element goes to an abstract ReadItem, which is the only piece of the walk the two converters do differently. The base sits at namespace level because two separate classes nest converters that derive from it, and it is internal so the public surface does not grow.

I considered collapsing both into one converter, or letting the category converter hand its inner codes to the other one. That looks attractive, because both read a "value" key from each code, but they do not read it the same way. The category path calls ToString on the value and passes the text to the ReasonCode constructor. The other path calls ToObject<ReasonCode> on it. For a value that is itself an object, such as {"Reason":"Lost"}, the first gives a reason holding the JSON text of that object, while the second asks Json.NET to build a ReasonCode from it. Sharing that step would change results, so both readings stay as they are, each in its own ReadItem.

The non-array case needs the same care. The category converter returns null there, and the code converter returns an empty list. I make ReadList return null for a non-array token and let each ReadJson decide what that means. The category version passes the null on, and the code version uses ?? new List<ReasonCode>(). Putting a single default in the base would quietly change one of the two properties.

Error handling differs too. The category converter wraps everything, including JToken.Load, in a try whose catch logs and returns null. The code converter has no catch, so a failure reaches the caller. ReadList therefore must not catch anything. The call sits inside the existing try in the category converter, so a failure while loading and a failure inside ReadItem both still end in that catch. ReadList fills its list in a plain loop before returning, so no element is read later, outside the try.

As a concrete input, take a category array of [{"name":"Sales","codes":[{"value":"Lost"},{"value":"Won"}]}]. Today the loop creates one ReasonCodes, sets Category to "Sales" and adds two ReasonCode objects with the reasons "Lost" and "Won". Under the new lines ReadList sees an array with one element and passes it to ReadItem, which sets the same Category and adds the same two reasons in the same order. The result is again a List<ReasonCodes> with one entry.

For a failing input, take [{"name":"Sales","codes":[]},{"codes":[]}]. At the second element the "name" lookup gives null, and calling ToString on it throws. Today that leaves the loop, reaches the catch and yields null, so the valid first category is lost as well. With ReadItem the throw passes through ReadList into the same catch and the result is also null. I keep a foreach over the "codes" token rather than a LINQ projection, so a missing "codes" key fails with the same kind of exception in the log as before.

The scalar case shows the two fallbacks side by side. If the category property arrives as "Lost" instead of an array, the present code falls past the array branch to return null, and the new code gets null from ReadList and returns it. If a category's codes arrive as the same scalar while Json.NET deserializes the category itself, the present code returns a new empty list, and the new code turns the null into one. The token != null test disappears along the way, which is safe because JToken.Load either returns a token or throws.

CanConvert is the one answer that changes. For the code converter it moves from ReasonCode to List<ReasonCode>, which is the type ReadJson actually returns. The category converter still answers List<ReasonCodes>, now by way of TItem. This has no effect on parsing: Json.NET uses a converter named by a JsonConverter attribute on a property without consulting CanConvert, and both converters are private classes that the attributes name. It does remove a false statement that would bite anyone who later registered such a converter with a serializer.

Callers elsewhere work with the data classes and not with the converters. The reason code control, for instance, hands QueueReasonCodesCategories and QueueReasonCodes to its view models, and other code constructs ReasonCodeData directly. The properties keep their names, types and JSON keys, and only the attribute arguments above two of them differ, so those callers should need no attention.

The comments have to follow the code. The note about T on the category converter becomes false once the parameter is gone, so I reduce it to what still matters: name and value fields are read by hand, and the converter on ReasonCodes.Reasons plays no part there. The Sales and Lost example moves to ReadItem, where that work now happens, and it points at the catch in ReadJson. The summary above the other ReadJson still describes its outcome correctly, so it stays.

For tests I would pin the differences between the converters, since those are what a careless merge would erase. Through ReasonCodeData: a valid array gives categories and reasons in order, while a scalar and an element without a name each give null. Through ReasonCodes directly: a scalar under "codes" gives an empty list, and an element without a "value" key throws to the caller. One more check, that serializing either class does not throw NotImplementedException, would confirm that CanWrite still answers false through the base.

@@ -53,7 +53,7 @@
         /// the initial empty list is then replaced by null.
         /// </summary>
         [JsonProperty("reason_codes")]
-        [JsonConverter(typeof(SingleOrArrayCallsConverter<ReasonCodes>))]
+        [JsonConverter(typeof(CategoryListConverter))]
         public List<ReasonCodes> QueueReasonCodesCategories { get; set; } = new List<ReasonCodes>();
 
         public List<string> ReasonCodes = new List<string>();
@@ -64,49 +64,18 @@
         public bool CanCancelCallbackReasonCodes { get; set; } = false;
 
         /// <summary>
-        /// Despite T, it always builds a List&lt;ReasonCodes&gt;, reading each category's name and
-        /// its codes' value fields by hand. The ReasonCodeConverter on ReasonCodes.Reasons
-        /// therefore plays no part on this path.
-        /// </summary>
-        private class SingleOrArrayCallsConverter<T> : JsonConverter
+        /// Reads each category's name and its codes' value fields by hand. The converter on
+        /// ReasonCodes.Reasons therefore plays no part on this path.
+        /// </summary>
+        private class CategoryListConverter : ReasonListConverter<ReasonCodes>
         {
             #region Methods
-
-            public override bool CanConvert(System.Type objectType)
-            {
-                return (objectType == typeof(List<T>));
-            }
 
             public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
             {
                 try
                 {
-                    JToken token = JToken.Load(reader);
-                    if (token != null && token.Type == JTokenType.Array)
-                    {
-                        List<ReasonCodes> retList = new List<ReasonCodes>();
-
-                        foreach(JToken listItem in token.Children())
-                        {
-                            ReasonCodes rCList = new ReasonCodes();
-                            // Example: {"name":"Sales","codes":[{"value":"Lost"}]} becomes
-                            // Category "Sales" with one ReasonCode whose Reason is "Lost". A
-                            // missing name, codes or value key makes ToString or the loop throw,
-                            // and the catch handles that.
-                            rCList.Category = listItem["name"].ToString();
-
-                            JToken codes = listItem["codes"];
-                            foreach(JToken codeItem in codes)
-                            {
-                                rCList.Reasons.Add(new ReasonCode(codeItem["value"].ToString()));
-                            }
-
-                            retList.Add(rCList);
-                        }
-
-                        return retList;
-                    }
-                    return null;
+                    return ReadList(reader);
                 }
                 catch (System.Exception ex)
                 {
@@ -118,22 +87,22 @@
             }
 
 
-            public override bool CanWrite
-            {
-                get
+            /// <summary>
+            /// Example: {"name":"Sales","codes":[{"value":"Lost"}]} becomes Category "Sales" with
+            /// one ReasonCode whose Reason is "Lost". A missing name, codes or value key makes
+            /// ToString or the loop throw, and the catch in ReadJson handles that.
+            /// </summary>
+            protected override ReasonCodes ReadItem(JToken item)
+            {
+                ReasonCodes category = new ReasonCodes();
+                category.Category = item["name"].ToString();
+
+                foreach(JToken codeItem in item["codes"])
                 {
-                    return false;
+                    category.Reasons.Add(new ReasonCode(codeItem["value"].ToString()));
                 }
-            }
-            /// <summary>
-            /// If serializing to JSON is needed
-            /// </summary>
-            /// <param name="writer"></param>
-            /// <param name="value"></param>
-            /// <param name="serializer"></param>
-            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-            {
-                throw new System.NotImplementedException();
+
+                return category;
             }
             #endregion
         }
@@ -147,18 +116,13 @@
         [JsonProperty("name")]
         public string Category { get; set; }
         [JsonProperty("codes")]
-        [JsonConverter(typeof(ReasonCodeConverter<ReasonCode>))]
+        [JsonConverter(typeof(ReasonCodeConverter))]
         public List<ReasonCode> Reasons { get; set; } = new List<ReasonCode>();
 
 
-        private class ReasonCodeConverter<T> : JsonConverter
+        private class ReasonCodeConverter : ReasonListConverter<ReasonCode>
         {
             #region Methods
-
-            public override bool CanConvert(System.Type objectType)
-            {
-                return (objectType == typeof(ReasonCode));
-            }
 
             /// <summary>
             /// Converts the token under each array element's "value" key with ToObject; a non-array
@@ -167,35 +131,12 @@
             /// </summary>
             public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
             {
-                JToken token = JToken.Load(reader);
-                List<ReasonCode> returnList = new List<ReasonCode>();
-
-                if (token.Type == JTokenType.Array)
-                {
-                    foreach(JToken listItem in token.Children())
-                    {
-                        returnList.Add(listItem["value"].ToObject<ReasonCode>());
-                    }
-                    return returnList;
-                }
-
-                return new List<ReasonCode>();
-            }
-
-            public override bool CanWrite
-            {
-                get { return false; }
-            }
-
-            /// <summary>
-            /// If serializing to JSON is needed
-            /// </summary>
-            /// <param name="writer"></param>
-            /// <param name="value"></param>
-            /// <param name="serializer"></param>
-            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-            {
-                throw new System.NotImplementedException();
+                return ReadList(reader) ?? new List<ReasonCode>();
+            }
+
+            protected override ReasonCode ReadItem(JToken item)
+            {
+                return item["value"].ToObject<ReasonCode>();
             }
             #endregion
         }
@@ -238,4 +179,50 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
+    /// <summary>
+    /// Base of the read-only converters above: turns a JSON array into a list and leaves each
+    /// element to ReadItem.
+    /// </summary>
+    internal abstract class ReasonListConverter<TItem> : JsonConverter
+    {
+        public override bool CanWrite
+        {
+            get { return false; }
+        }
+
+        public override bool CanConvert(System.Type objectType)
+        {
+            return (objectType == typeof(List<TItem>));
+        }
+
+        /// <summary>
+        /// Returns null for a non-array token, so each converter picks its own fallback. Nothing is
+        /// caught here; an exception from ReadItem reaches the calling ReadJson.
+        /// </summary>
+        protected List<TItem> ReadList(JsonReader reader)
+        {
+            JToken token = JToken.Load(reader);
+            if (token.Type != JTokenType.Array)
+            {
+                return null;
+            }
+
+            List<TItem> items = new List<TItem>();
+            foreach(JToken item in token.Children())
+            {
+                items.Add(ReadItem(item));
+            }
+            return items;
+        }
+
+        protected abstract TItem ReadItem(JToken item);
+
+        /// <summary>
+        /// If serializing to JSON is needed
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            throw new System.NotImplementedException();
+        }
+    }
 }
